Tinted icons look exactly the same whether their element is enabled or disabled, so a user cannot tell that an icon will not respond. A disabled icon should appear clearly faded, both when it starts out disabled and when it is switched while on screen, and return to full strength once enabled again. Tint and image choice must not be affected. This deliberately changes how already disabled icons look.

The property handler here reacts to two things, Source and Foreground, and both lead to UpdateBitmap. A change of IsEnabled goes to the base class and then matches neither branch, so this renderer does nothing visible with it. Attaching an element has the same gap: OnElementChanged creates the ImageView if needed and calls UpdateBitmap, but never looks at whether the element is enabled. The base class probably passes the enabled state on to the native view, but a plain ImageView does not fade itself for that.

I want to set the alpha of the ImageView as a whole, not the alpha of the drawable inside it. The drawable's alpha is probably already used for the transparency of the Foreground color, and mixing the disabled state into it would mean two concerns fighting over one value. It would also force a reload of the drawable each time IsEnabled flips. With the view's alpha the two simply multiply: a tint at half transparency on a disabled icon comes out at about 0.5 times 0.4, so 0.2, and nothing about the tint needs to be recomputed. Forms' own Opacity is probably applied to the renderer around the control, so it should combine in the same way; that is worth checking on a device.

Take an element that attaches with IsEnabled set to false. Under the present lines its ImageView keeps the Android default alpha of 1, identical to an enabled one. With the change it gets 0.4 right after the bitmap is set. If the page later sets IsEnabled to true, today neither branch runs; afterwards the new branch puts the alpha back to 1. An element that is enabled from start to finish is given 1, which is what it has now.

The attach call matters for replacement as well as for first use. The ImageView is only created when there is no old element, so a later element reuses the same control. If a disabled element is replaced by an enabled one, the alpha has to be written again, otherwise the new icon would inherit the fade. That is why the method always assigns one of the two values instead of only lowering the alpha. It also has to cope with the new element being null on detach, and it respects isDisposed as UpdateBitmap does.

The value 0.4 is a judgement: clearly weaker than normal, yet still recognisable. Screens that already have disabled icons will look different, which is the point of the request. A test should pin down an alpha of 0.4 for an element attached as disabled, 1 for one attached as enabled, both directions of a runtime switch, and a disabled element replaced by an enabled one on the same control. It should also confirm that changing Foreground while disabled leaves the view's alpha at 0.4.

@@ -22,6 +22,12 @@
         /// touching the control.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Alpha of the native ImageView while the element is disabled. It is low enough to set the
+        /// icon apart from an enabled one, but keeps it recognisable.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
 
         public ColorImageViewRenderer(Context context) : base(context)
         {
@@ -50,6 +56,9 @@
                 SetNativeControl(new ImageView(Context));
 
             UpdateBitmap(e.OldElement);
+
+            // A reused control may still be faded from the element it showed before.
+            UpdateDimming();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -64,6 +73,24 @@
             {
                 UpdateBitmap();
             }
+            else if (e.PropertyName == ColorImageView.IsEnabledProperty.PropertyName)
+            {
+                UpdateDimming();
+            }
+        }
+
+        /// <summary>
+        /// Fades the ImageView while the element is disabled. This uses the alpha of the view, not
+        /// of the drawable, because UpdateBitmap sets the drawable's alpha from Foreground.
+        /// </summary>
+        private void UpdateDimming()
+        {
+            if (Element == null || Control == null || isDisposed)
+            {
+                return;
+            }
+
+            Control.Alpha = Element.IsEnabled ? 1f : DisabledAlpha;
         }
 
         private void UpdateBitmap(ColorImageView previous = null)
